Uploading the invoice terms hands whatever stream it receives to blob storage under the one fixed PDF name. Someone who picks a Word document or an empty file by mistake therefore replaces the current terms with something that is not a PDF.

Such an upload should leave the stored terms alone and report failure through the existing boolean result. Real PDFs must keep uploading completely and unchanged, including files with a few stray bytes before the PDF header and streams that can only be read once. Callers should not have to change how they call the upload.

UploadBlobFromStream does one thing today: it passes the stream and FullFileName to blobStorage and returns the answer. FullFileName is a constant, "master/Factuurvoorwaarden.pdf", and its comment says that every upload writes to it. So there is a single target whose name promises a PDF, and nothing in this method looks at the content before it is sent there. The controller knows what kind of document belongs under that name, while the storage call only receives a stream and a string.

The cause is therefore a missing check at the point where the meaning of the document is still known. I want it here and not in the storage class, because the storage class is probably used for other containers and other kinds of files, and a PDF rule there would be wrong for them. I also don't want to leave it to whoever calls the controller, since each caller would have to repeat it and the stream carries no file name or content type to go by.

For the result I stay with the boolean. The method already returns the storage result, so a caller presumably treats false as an upload that did not happen, which is exactly what a refusal is. An exception would be more explicit, but it would bring a new failure path to callers that only expect true or false. The price is that false no longer tells a refused document from whatever the storage itself reports as false, so the method comment has to say so.

To recognise a PDF I look for the text "%PDF-". The strict reading is that it sits at the very first byte, but common readers accept a header that starts a little later, and some producers do put a byte order mark or other bytes in front. Such files upload today and should go on doing so, therefore I search the first 1024 bytes instead of comparing only the start. A marker that begins at offset 1019 still fits entirely in that window; one that begins at 1020 does not and the file is refused.

Take a Word document whose first bytes are "PK". Under the present lines the stream goes to the storage under the master name just like a PDF would. With the check, the first 1024 bytes contain no "%PDF-", the method returns false and the storage is never called. A file of zero bytes takes the same route: nothing is read, the text to search is empty, and the answer is false.

Take next a PDF that starts with a three-byte byte order mark followed by "%PDF-1.7". Decoding as ASCII turns the three foreign bytes into question marks, which cannot form part of the marker, and "%PDF-" is found at index 3. The storage then receives the stream from where it originally stood, so all bytes go up, the three leading ones included. The check only reads; it never trims or repairs the document.

Reading ahead moves the stream, and that is the main trap. If I handed the stream on right after the check, a seekable one would lose up to its first 1024 bytes. So I remember the position before reading and put it back afterwards, whatever the outcome. I restore the remembered position and not zero, because the storage should receive the stream just as the caller passed it. It also means that the check judges the bytes from the current position onward. A caller that leaves its stream at the end now gets false; whether any caller does so and relies on the storage to rewind still has to be checked.

A stream that cannot seek has no position to restore, so there I copy the whole content into a MemoryStream, rewind that and run the same check and upload on it. Invoice terms are probably a small document, so holding one copy in memory is acceptable, and seekable streams avoid it altogether. Stitching the bytes already read back in front of the remainder would save that memory, but it needs a custom stream class, which is far too much for this. The read itself has to loop, because a single ReadAsync may return fewer bytes than requested even when more are coming.

This is a check on the kind of document, not a validation of it. A damaged PDF with an intact header still passes, and so does a text file that happens to mention "%PDF-" near its beginning. Catching those needs a real PDF parser, which is out of proportion to the mistake I want to stop. The comments also need to follow: the one on FullFileName can no longer say that every upload writes there, and the file header should mention the refusal.

Tests can use the constructor that accepts an IBlobStorage and pass in a fake. They should pin down that a non-PDF and an empty stream give false without any storage call, that a PDF reaches the storage byte for byte under FullFileName, and that the storage result comes back unchanged in both its values. I would add the byte order mark case, a marker at offsets 1019 and 1020, a non-seekable stream, and one that hands out a single byte per read.

@@ -1,9 +1,12 @@
 /*
  * Handles the invoice text for one language and uploads the invoice terms PDF to blob storage.
+ * An upload that does not look like a PDF is refused, so the stored terms stay as they are.
  * GetFactuurTekst loads or creates the text for a language and converts its RTF fields to HTML. It
  * also remembers that language so SetDefaultsForNew can assign it to new items.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Dordarel.NET.BlobStorage;
 using Dordarel.NET.Common;
@@ -20,9 +23,18 @@
 		/// </summary>
 		private Taal? taal;
 
+		/// <summary>
+		/// Text that marks the header of a PDF document.
+		/// </summary>
+		private const string PdfMarker = "%PDF-";
+		/// <summary>
+		/// Number of leading bytes searched for the marker; some PDFs have a few bytes before it.
+		/// </summary>
+		private const int PdfHeaderSearchLength = 1024;
+
 		protected IBlobStorage blobStorage;
         /// <summary>
-        /// Fixed blob name in the invoice container that every upload writes to.
+        /// Fixed blob name in the invoice container that every accepted upload writes to.
         /// </summary>
         public const string FullFileName = "master/Factuurvoorwaarden.pdf";
 
@@ -81,11 +93,53 @@
 		}
 
 		/// <summary>
-		/// Passes the stream and the fixed name to the blob storage and returns its result.
+		/// Uploads a PDF from the current position of the stream under the fixed name and returns the
+		/// result of the blob storage. Returns false without uploading when the content is not a PDF.
 		/// </summary>
-		public async Task<bool> UploadBlobFromStream(System.IO.Stream stream)
-        {
+		public async Task<bool> UploadBlobFromStream(Stream stream)
+		{
+			if (stream.CanSeek)
+			{
+				return await UploadIfPdf(stream);
+			}
+
+			//zonder seek kan de stream na de controle niet terug, daarom eerst in het geheugen
+			using (var buffer = new MemoryStream())
+			{
+				await stream.CopyToAsync(buffer);
+				buffer.Position = 0;
+				return await UploadIfPdf(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Needs a seekable stream; its position is restored after the check.
+		/// </summary>
+		private async Task<bool> UploadIfPdf(Stream stream)
+		{
+			var start = stream.Position;
+			var isPdf = await HasPdfHeader(stream);
+			stream.Position = start;
+
+			if (!isPdf)
+			{
+				return false;
+			}
+
 			return await blobStorage.UploadBlobFromStream(stream, FullFileName);
-        }
+		}
+
+		private static async Task<bool> HasPdfHeader(Stream stream)
+		{
+			var header = new byte[PdfHeaderSearchLength];
+			var count = 0;
+			int read;
+			while (count < header.Length && (read = await stream.ReadAsync(header, count, header.Length - count)) > 0)
+			{
+				count += read;
+			}
+
+			return Encoding.ASCII.GetString(header, 0, count).Contains(PdfMarker);
+		}
 	}
 }
